An admin who wants to clear several product pictures has to send one delete request per picture. Sending "pic" more than once in a request looks as if it works, because the reply is "删除成功！", yet no picture file and no MT_Propic row goes away. One request should be able to delete every picture it names, with a single reply for the whole set. If any named picture is not in the product picture folder, the reply should be "删除失败！" and all of them should stay. Empty values are ignored. Requests naming one picture must behave exactly as now.

The handler is written around a single picture. ProcessRequest reads context.Request["pic"] and hands that one string to getpicdel, which resolves it to a path, deletes the file and then deletes the matching row. Nothing in that flow knows that a request can legitimately carry the same name more than once, and the way it fails in that case is misleading.

The cause is the indexer. When a name is repeated, ASP.NET joins the values with commas and returns one string. With pic sent as /UpFile/propic/a.jpg and again as /UpFile/propic/b.jpg, getpicdel receives "/UpFile/propic/a.jpg,/UpFile/propic/b.jpg". MapPath treats that as one long virtual path, and the result still begins with the picture folder, so the prefix check accepts it.

From there everything quietly does nothing. DelFile is asked to remove a file that does not exist, and the delete statement compares propicUrl with the joined string, which no normal row holds. The row count is then zero, but both branches after ExecuteNonQuery set "删除成功！". The admin is told that the pictures are gone while both files and both rows are still there, and that is worse than an honest refusal.

My first thought is to split the string on commas inside getpicdel, since that is the smallest change. I reject it because a comma is a legal character in a file name. A single picture called red,blue.jpg works today, and splitting would turn it into two wrong names. The values have to be taken apart where they are still separate, which means asking the request collections for them with GetValues rather than reading the joined text.

The indexer does more than join, though. It looks in the query string first, then the form, then cookies and server variables. I want to keep that order for existing callers, so the reading goes to QueryString, then to Form when the query string has no pic, and finally falls back to the indexer itself as a single entry. That last step also covers a request with no pic at all: the one entry is null, it is skipped, and the reply is still the empty string.

For the deletion I make the set the basic case and express the single picture through it. getpicdel is public and takes one string, so it keeps its name and signature and passes a one-element array to getpicsdel. I prefer a distinct name to an overload, because a call with a literal null would become ambiguous between string and string[]. Having one body also means the path rule and the reply texts cannot drift apart between the two.

A loop in ProcessRequest that calls getpicdel once per value would be simpler still, but it produces one reply per picture, and it would delete the first picture before discovering that the second is unacceptable. A mixed outcome is hard to convey with the two texts this handler has. So I resolve and check all the paths first, with the same folder comparison as today applied to each, and only start deleting when every one of them has passed.

Take a request with /UpFile/propic/a.jpg followed by /UpFile/other/c.jpg. At present the joined string starts in the picture folder, so the answer is "删除成功！" and nothing happens. With the new code the first path passes, the second does not start with picDir, and the method returns "删除失败！" before DelFile has run at all. The file a.jpg and its row are left alone, and the reply now matches what happened.

For the ordinary pair a.jpg and b.jpg, both paths pass, DelFile runs once for each, and the statement becomes a delete where propicUrl is in (@pic0,@pic1), with the two values bound exactly as they were sent. I want one statement rather than one per picture, since the rows then go together or not at all, and it still goes through the same SqlHelper call. Only the generated parameter names are put into the text, never the values.

I keep the existing order of files first and rows second. If the database call throws, the files are already gone and the reply is the failure text, as it is now for one picture; with a set, that simply applies to more files. The same holds if one file cannot be deleted: earlier files may be gone while all the rows remain. I cannot make the file system part of a transaction, but sending the same request again finishes the job, because DelFile ignores a file that is no longer there.

Empty entries deserve care. Today an empty pic gives an empty response without touching MapPath, and I keep that by filtering the array before anything else and entering the work only when something is left. A request with one empty and one real value deletes the real one. A picture named twice is harmless too: the second DelFile finds nothing, and a repeated value in the in list matches the same row. SQL Server limits a statement to 2100 parameters, but I do not expect an admin page to come near that, so I add no batching.

For a single picture the outcome is the same as before. With /UpFile/propic/a.jpg the array has one element, the same path is built and checked, the same file is removed, and the condition on one parameter in an in list is equivalent to the equality used now. The catalogue test requests delpic.ashx with one escaped pic and expects "删除成功！", and it gets that text unchanged. I leave the two identical success branches alone, since the reply for an unmatched row is not part of this need.

The comments have to follow. The introduction at the top speaks of one picture file and its row, and the remarks about the deletion order and the row match are in the singular, so they need rewording to stay true. The summary on DelFile is a good place to say why skipping a missing file matters when a request is repeated.

A test should send two existing pictures in one request and check that the reply is "删除成功！" and that both files and both rows are gone, because the reply alone already passes today. A second should pair a valid picture with one outside the folder and check for "删除失败！" with the valid file and row still present. I would add one with an empty value next to a real one, one with a comma in a single file name, and one that posts the values as form fields, since that goes through the second lookup.

@@ -1,8 +1,8 @@
 /*
- * Deletes a product picture file and its MT_Propic row, named by the "pic" request value, and
- * replies in plain text. ProcessRequest refuses unless an admin is signed in. getpicdel resolves
- * the path and requires it to lie under ~/UpFile/propic. It then deletes the file with DelFile and
- * the row matching the original pic string.
+ * Deletes product picture files and their MT_Propic rows, named by one or more "pic" request
+ * values, and replies in plain text. ProcessRequest refuses unless an admin is signed in.
+ * getpicsdel resolves every path and requires it to lie under ~/UpFile/propic before anything is
+ * deleted. It then deletes the files with DelFile and the rows matching the original pic strings.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -36,41 +36,62 @@
                     context.Response.Write("删除失败！");
                     return;
                 }
-                context.Response.Write(getpicdel(context.Request["pic"]));
+                context.Response.Write(getpicsdel(GetPics(context.Request)));
 
 
             }
 
             public string getpicdel(string pic)
             {
-                // An empty or missing pic returns this empty string as the response.
+                return getpicsdel(new string[] { pic });
+            }
+
+            /// <summary>
+            /// Deletes all the given pictures and gives one reply for the whole set. Empty entries
+            /// are skipped.
+            /// </summary>
+            public string getpicsdel(string[] pics)
+            {
+                // When no entry holds a value, this empty string is the response.
                 string msg = string.Empty;
                 try
                 {
-                    if (!string.IsNullOrEmpty(pic))
+                    string[] picUrls = pics.Where(p => !string.IsNullOrEmpty(p)).ToArray();
+                    if (picUrls.Length > 0)
                     {
                         // The folder path ends with exactly one separator, so the prefix check
                         // stops at a folder boundary: a path under ".../propic2/" does not start
                         // with ".../propic" plus separator.
                         string picDir = System.IO.Path.GetFullPath(System.Web.HttpContext.Current.Server.MapPath("~/UpFile/propic")).TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
-                        // GetFullPath resolves ".." segments before the check, so a value that
-                        // climbs out of the picture folder yields a path outside it and is
-                        // refused.
-                        string picPath = System.IO.Path.GetFullPath(System.Web.HttpContext.Current.Server.MapPath(pic));
-                        if (!picPath.StartsWith(picDir, System.StringComparison.OrdinalIgnoreCase))
+                        string[] picPaths = new string[picUrls.Length];
+                        SqlParameter[] parms = new SqlParameter[picUrls.Length];
+                        // Every path is checked before anything is deleted, so one refused value
+                        // leaves all the pictures of the request in place.
+                        for (int i = 0; i < picUrls.Length; i++)
                         {
-                            return "删除失败！";
+                            // GetFullPath resolves ".." segments before the check, so a value that
+                            // climbs out of the picture folder yields a path outside it and is
+                            // refused.
+                            picPaths[i] = System.IO.Path.GetFullPath(System.Web.HttpContext.Current.Server.MapPath(picUrls[i]));
+                            if (!picPaths[i].StartsWith(picDir, System.StringComparison.OrdinalIgnoreCase))
+                            {
+                                return "删除失败！";
+                            }
+                            // A row is matched by the pic value exactly as sent, not by the
+                            // resolved path.
+                            parms[i] = new SqlParameter("@pic" + i, SqlDbType.NVarChar);
+                            parms[i].Value = picUrls[i];
                         }
-                        // The file is removed before the row. If the database call then throws,
-                        // the file is already gone and the reply is the failure text.
-                        this.DelFile(picPath);
-                        SqlParameter[] parms = { new SqlParameter("@pic", SqlDbType.NVarChar) };
-                        // The row is matched by the pic value exactly as sent, not by the resolved
-                        // path.
-                        parms[0].Value = pic;
+                        // The files are removed before the rows. If the database call then throws,
+                        // the files are already gone and the reply is the failure text.
+                        foreach (string picPath in picPaths)
+                        {
+                            this.DelFile(picPath);
+                        }
+                        string picNames = string.Join(",", parms.Select(p => p.ParameterName).ToArray());
                         // Both branches give the success text, so the reply is the same whether or
                         // not a row matched.
-                        if (SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "delete from MT_Propic where propicUrl=@pic", parms) > 0)
+                        if (SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "delete from MT_Propic where propicUrl in (" + picNames + ")", parms) > 0)
                         {
                             msg = "删除成功！";
                         }
@@ -94,9 +115,29 @@
             }
 
 
+            /// <summary>
+            /// Returns each "pic" value of the request as its own entry. The indexer would join
+            /// repeated values with commas, so it is used only when neither the query string nor
+            /// the form holds a pic.
+            /// </summary>
+            private string[] GetPics(HttpRequest request)
+            {
+                string[] pics = request.QueryString.GetValues("pic");
+                if (pics == null)
+                {
+                    pics = request.Form.GetValues("pic");
+                }
+                if (pics == null)
+                {
+                    pics = new string[] { request["pic"] };
+                }
+                return pics;
+            }
+
             #region 物理删除
             /// <summary>
-            /// Does nothing for an empty path or a file that does not exist.
+            /// Does nothing for an empty path or a file that does not exist, so a request that
+            /// failed part-way can be sent again.
             /// </summary>
             public void DelFile(string path)
             {
